AssetTables can describe only one pooled path. It writes both asset tables whole, so a second call replaces what the first one wrote, and a test cannot set up two pooled assets at once, whether from one bundle or from two.

Let a test name further paths in the same call, each with its bundle and its asset. Assets that share a bundle should refer to one bundle id, and a further path that lacks its bundle or asset should be rejected before any table is written. A call naming a single path must keep producing the same tables as today.

AssetTables takes one path, one bundle and one asset and writes two files. The id table is a class with exactly two keys, "1" for the bundle name and "2" for the asset name. The map table is an array with exactly one row, holding the path under "n" and those ids under "a" and "p", with "0" under "s". The ids are literals, so the method has no room for a second asset.

Calling it twice does not help, because both files go through File.WriteAllBytes, which replaces the content. Take AssetTables("ui/a", "ui.ab", "A") followed by AssetTables("ui/b", "ui.ab", "B"). After the second call the id table holds "1" for ui.ab and "2" for B, and the map holds a single row for ui/b. Nothing of ui/a survives. Any test about two pooled assets, such as two from one bundle, has to build both tables by hand from Array and Strings.

The natural shape is the one this class already uses for lists of things: a flat run of arguments read in groups, as Strings does with key, value, key, value. I keep the three named parameters and let further threes follow in a params array. That way a call must still name at least one path, and an ordinary three-argument call compiles as before, even if it names its arguments. The calls I know of elsewhere in the tests go through Run, which I leave alone.

The other route is to make a second call add to the tables already on disk. That needs a reader for the binary form, and it makes the result depend on whatever an earlier test left there. Writing the whole set from one call keeps each test's tables complete and independent, so I prefer it.

Ids need a rule once there is more than one asset. I collect the names in a list and let a name's position, counted from 1, be its id. For each three the bundle is numbered first and the asset second, which gives "1" and "2" for a single path, exactly as now. A dictionary remembers the id of each bundle, so a bundle named again reuses its first id. I share only bundles: if a bundle and an asset happen to have the same name, today's tables still give them two ids, and merging them would change the single-path output.

With the six strings "ui/a", "ui.ab", "A", "ui/b", "ui.ab", "B", the new code writes an id table of "1" ui.ab, "2" A, "3" B. The map has two rows: ui/a with "a" as "2" and "p" as "1", then ui/b with "a" as "3" and "p" as "1". If a third path from fx.ab with asset C follows, fx.ab becomes "4" and C becomes "5". Every row keeps "s" at "0", since nothing in this need calls for another value there.

The id table is then a class of strings keyed by place, which Strings could produce only from an interleaved array. I add Numbered for that, next to Class. It and Strings both need a key paired with a string writer, so that construction moves into a small private Pair beside Str, and Strings uses it too. What Strings writes does not change: the same keys and values in the same order, still half the array length of them. The class summary also gains a mention of the asset tables, as they now cover more than one path.

The edge case that matters is an incomplete group. With four strings in all, the last path has no bundle, and the loop would run off the end of the array with an index error that says little. I check that the further arguments come in threes at the top of the method and throw an ArgumentException that says what is missing, before either file is touched. A path given twice simply produces two rows; I leave that alone, because how the program treats such rows still has to be checked, and a test may even want to exercise it.

A test should pin down the bytes for a single path, comparing them with a table built from Strings with the literal ids, so the old output is held fixed. A second should name two paths from one bundle and one from another and check the five ids and three rows above. A third should pass an incomplete group and confirm both that the exception comes and that the existing files keep their content. The most useful check beyond those is probably loading two pooled paths through the program itself, since that is what the wider tables are for.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Test data in the forms the program reads: files in folders made on the way, asset bundles (zips
 /// under StreamingAssets), the resource tables in SimpleJSON's binary form (1 array, 2 class,
-/// 3 string), and Lua chunks run under pcall.
+/// 3 string), the asset tables for one or more pooled paths, and Lua chunks run under pcall.
 /// </summary>
 static class TestData
 {
@@ -39,6 +39,12 @@
 
     public static void Str(BinaryWriter w, string s) { w.Write((byte)3); w.Write(s); }
 
+    /// <summary>A key of a class with its string value.</summary>
+    static KeyValuePair<string, Action<BinaryWriter>> Pair(string key, string value)
+    {
+        return new KeyValuePair<string, Action<BinaryWriter>>(key, w => Str(w, value));
+    }
+
     public static void Array(BinaryWriter w, IList<Action<BinaryWriter>> items)
     {
         w.Write((byte)1);
@@ -54,19 +60,46 @@
         foreach (var kv in list) { w.Write(kv.Key); kv.Value(w); }
     }
 
+    /// <summary>A class of string values keyed by their places in the list, counted from "1".</summary>
+    public static Action<BinaryWriter> Numbered(IList<string> values)
+    {
+        return w => Class(w, values.Select((v, i) => Pair((i + 1).ToString(), v)));
+    }
+
     /// <summary>A class of string values: key, value, key, value, ...</summary>
     public static Action<BinaryWriter> Strings(params string[] pairs)
     {
-        return w => Class(w, Enumerable.Range(0, pairs.Length / 2).Select(i =>
-            new KeyValuePair<string, Action<BinaryWriter>>(pairs[2 * i], x => Str(x, pairs[2 * i + 1]))));
+        return w => Class(w, Enumerable.Range(0, pairs.Length / 2).Select(i => Pair(pairs[2 * i], pairs[2 * i + 1])));
     }
 
-    /// <summary>The asset tables naming one pooled path, its bundle under StreamingAssets and its asset in the bundle.</summary>
-    public static void AssetTables(string path, string bundle, string asset)
+    /// <summary>
+    /// The asset tables naming a pooled path, its bundle under StreamingAssets and its asset in the bundle,
+    /// then any more in the same order: path, bundle, asset, ... A bundle named again keeps its first id.
+    /// </summary>
+    public static void AssetTables(string path, string bundle, string asset, params string[] more)
     {
+        if (more.Length % 3 != 0) throw new ArgumentException("Each further path needs its bundle and its asset.", "more");
+        string[] all = new[] { path, bundle, asset }.Concat(more).ToArray();
+
+        var names = new List<string>(); // a name's id is its place here, counted from 1
+        var bundleIds = new Dictionary<string, string>();
+        var rows = new List<Action<BinaryWriter>>();
+        for (int i = 0; i < all.Length; i += 3)
+        {
+            string bundleId;
+            if (!bundleIds.TryGetValue(all[i + 1], out bundleId))
+            {
+                names.Add(all[i + 1]);
+                bundleId = names.Count.ToString();
+                bundleIds.Add(all[i + 1], bundleId);
+            }
+            names.Add(all[i + 2]);
+            rows.Add(Strings("n", all[i], "a", names.Count.ToString(), "p", bundleId, "s", "0"));
+        }
+
         string tables = Path.Combine(Application.dataPath, "Resources", "Config", "Assets");
-        File.WriteAllBytes(Path.Combine(tables, "AssetCfg_id_byte.bytes"), Table(Strings("1", bundle, "2", asset)));
-        File.WriteAllBytes(Path.Combine(tables, "AssetCfg_map_byte.bytes"), Table(w => Array(w, new[] { Strings("n", path, "a", "2", "p", "1", "s", "0") })));
+        File.WriteAllBytes(Path.Combine(tables, "AssetCfg_id_byte.bytes"), Table(Numbered(names)));
+        File.WriteAllBytes(Path.Combine(tables, "AssetCfg_map_byte.bytes"), Table(w => Array(w, rows)));
     }
 
     /// <summary>Runs a Lua chunk with arguments under pcall; answers its results, or throws with Lua's error.</summary>
